Listeners that subscribe to Completed, Expired or Full while a meter is already active hear nothing from that meter, and listeners that unsubscribe keep being called. Whoever is subscribed when the meter raises one of these events should be notified, and nobody else.

When a meter arrives and there is no active one, or its Id differs, Manager builds a new Impl.Meter and hands it Completed, Full and Expired. Inside the class those names read the current delegate values, and delegates are immutable. A later += or -= on the manager puts a new delegate in the event's field, while the meter keeps the one it was given. The existing comment admits half of this: only handlers subscribed before creation are called. The other half is that a removed handler stays reachable through the meter, which can call back into a screen that believes it has detached.

Take Expired with no subscribers when the meter is created. Today the meter receives null, so a handler h added a moment later is not run by that meter when time runs out. With the new lines the meter receives RaiseExpired, which reads Expired when it is called, finds h and runs it. In the reverse case, h is subscribed at creation and removed afterwards: today the meter still holds a delegate containing h, whereas RaiseExpired finds null and does nothing.

I could rebuild the meter or push fresh delegates into it whenever a subscription changes, but that needs custom event accessors and a wider contract with Impl.Meter. Passing three small private methods keeps the constructor call the same shape, assuming its parameters are plain Action, which the events being passed today suggests. Each method copies the event to a local before the null check, because expiry probably comes from a timer and a handler could be removed between the check and the call.

The meter now always gets non-null callbacks, which should be harmless if it merely guards against null, though that deserves a check in Impl.Meter. The comment above the construction becomes false and has to be rewritten. Tests should subscribe after Update and expect each of the three events to arrive once, and unsubscribe after Update and expect silence.

@@ -94,9 +94,9 @@
 			}
 			else if (_activeMeter == null || _activeMeter.Inner.Id != meter.Id) {
 				if (_activeMeter != null) { _activeMeter.Abort(); }
-				// The event fields are passed as delegate values, so the Meter only calls handlers
-				// that were subscribed before it was created.
-				_activeMeter = new Impl.Meter(meter, Completed, Full, Expired, TimerFactory);
+				// The Raise methods read the events when called, so the Meter reaches whichever
+				// handlers are subscribed at that moment, not those present at its creation.
+				_activeMeter = new Impl.Meter(meter, RaiseCompleted, RaiseFull, RaiseExpired, TimerFactory);
 				_meterFull = false;
 
 				if (Completed != null && wasMeterFull) {
@@ -123,5 +123,20 @@
 		public void Update(IProgressionMeterReward reward) {
 			_rewards.Register(reward);
 		}
+
+		private void RaiseCompleted() {
+			Action handler = Completed;
+			if (handler != null) { handler(); }
+		}
+
+		private void RaiseFull() {
+			Action handler = Full;
+			if (handler != null) { handler(); }
+		}
+
+		private void RaiseExpired() {
+			Action handler = Expired;
+			if (handler != null) { handler(); }
+		}
 	}
 }
